The dedicated index format is found only when the index name in the INI-style file is spelled exactly "4R(PC)" or "8R". A section that says "8r" or "4R(pc)", or whose name carries stray blanks at either end, is silently treated as having no dedicated format, and GetOnlyFormatID returns 0 even for a film type that has one. People edit these files by hand, so such spellings should select the same format as the exact name. Names that are really different, and a missing key, should still give 0.

GetOnlyFormatID reads the index name of a section and uses it to decide which of the two ID tables applies. The decision is a pair of plain == tests, one against "4R(PC)" and one against "8R". In C# that is an ordinal comparison, so one letter in the other case or one extra blank makes both tests fail. Nothing then assigns OnlyFmtNo, and the method ends with the same 0 it gives when no dedicated format exists.

That is the core of the problem: a spelling slip and a deliberate "no dedicated format" look identical to the caller. IndexPrint takes this return value as its fixed index ID, so the likely effect is an index print in the ordinary layout for a film that has its own, with no hint why. The strictness is also out of step with the medium. Windows profile files ignore case in section and key names, so someone editing one has little reason to expect that the value alone is case-sensitive.

Take a film code analysed as e_IX_ADV135_PC80, which sits at position 2. With the stored name "8R" the present lines return 5023. With "8r" they compare "8r" to "4R(PC)" and then to "8R", match neither, and return 0. After the change "8r" selects the 8R table and the result is 5023, as for the exact spelling. Likewise "4R(pc)" gives 0 today and will give 5003, the third entry of the 4R table.

I want the tolerance in one place, not in each test. The two branches do the same thing apart from the table they read: get the position, check it against 0xffff, take the entry. Loosening both conditions where they stand would work, but it would leave two copies of the rule to keep in step. So a small private method turns the name into a table, or null when the name is unknown, and a single block does the lookup. The two accepted names move next to the tables they belong to, so the pairing is visible where the IDs are maintained.

For the comparison I use OrdinalIgnoreCase, because these are fixed format tokens and the outcome should not depend on the culture of the machine. Upper-casing the string first would get there too, but it creates another string and invites the culture question. Outer blanks are removed with Trim. The profile reader behind the wrapper probably strips ordinary blanks already, but blanks inside a quoted value, such as " 8R ", may well survive it, and trimming a clean name costs nothing.

I stop there on purpose. A blank in the middle, as in "4R (PC)", stays a mismatch, and so does a shortened "4R". Accepting those would mean guessing which format was meant, and a wrong guess picks a wrong layout, which is worse than none. The fallback "Err" equals neither name under the looser rule, so a missing key still leaves the result at 0. The comment at the read speaks of matching neither branch; with the branches gone it has to speak of selecting no table instead.

The guard on the position stays as it is. A film type without an entry yields 0xffff, and the tables have six entries each, so indexing without that check would throw. The film code is still analysed only once a table has been chosen, as now, so an unrelated name does no extra work. The exact names keep returning the IDs they return today. The one difference a caller can notice is a non-zero ID where a loosely spelled name used to give 0. It is worth checking that any installation with such a name also has the dedicated formats defined in its index file.

A test should write a small profile file and pin the pairs: "8R", "8r" and a quoted " 8R " all give 5023 for the film type at position 2, while "4R(PC)" and "4r(pc)" give 5003. It should also hold the negative side: "4R (PC)", an unrelated name, a section without the key, and an unknown film type under a valid name all give 0. That last set matters most, since it stops the matching from being widened further by accident.

@@ -21,6 +21,10 @@
         private readonly int[] Tbl_4R_Only120 = new int[] { 5001, 5002, 5003, 5004, 5005, 5006 };
         private readonly int[] Tbl_8R_Only120 = new int[] { 5021, 5022, 5023, 5024, 5025, 5026 };
 
+        // Index names that select the tables above. _GetTblOnly120 compares them.
+        private const string IdxName_4R = "4R(PC)";
+        private const string IdxName_8R = "8R";
+
         public int GetOnlyFormatID(int FormatNo, UInt32 FCode, string IdxFile)
         {
             int OnlyFmtNo = 0;
@@ -28,7 +32,7 @@
             string FNoToIniSection = string.Copy(CCommonCtrlConfig.contConfig.idxKey.IDX_SECTION_PREFIX);
             StringBuilder str = new StringBuilder(64);
             // Reads the IDX_NAME key from the section named prefix plus FormatNo. A missing key
-            // yields "Err", which matches neither branch below, so the result stays 0.
+            // yields "Err", which selects no table below, so the result stays 0.
             CTalmevexWin32API.PreGetPrivateProfileString(
                                             FNoToIniSection + Convert.ToString(FormatNo),
                                             CCommonCtrlConfig.contConfig.idxKey.IDX_NAME, "Err",
@@ -37,24 +41,17 @@
 
             #region (H20.07.13)Update start *** IndexOnlyFormatの処理 ***
             // IDXファイルの形式で分けてテーブル取得
-            if (s == "4R(PC)")
+            int[] Tbl = _GetTblOnly120(s);
+            if (Tbl != null)
             {
+                // For example, a film code analysed as e_IX_ADV135_PC80 gives 2, and under "8R"
+                // that selects 5023.
                 nTblNo = _GetTblIdxOnly120(FCode);
                 // The 0xffff check keeps unknown film types from indexing past the end of the
                 // table.
                 if( nTblNo != 0xffff )
                 {
-                    OnlyFmtNo = Tbl_4R_Only120[nTblNo];
-                }
-            }
-            else if (s == "8R")
-            {
-                // For example, a film code analysed as e_IX_ADV135_PC80 gives 2, and under "8R"
-                // that selects 5023.
-                nTblNo = _GetTblIdxOnly120(FCode);
-                if( nTblNo != 0xffff )
-                {
-                    OnlyFmtNo = Tbl_8R_Only120[nTblNo];
+                    OnlyFmtNo = Tbl[nTblNo];
                 }
             }
             #endregion (H20.07.13)UpDateEnd *** IndexOnlyFormatの処理 ***
@@ -104,6 +101,20 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the ID table for an index name, or null if the name has none. Letter case and
+        /// blanks around the name are ignored, because the index file is edited by hand.
+        /// </summary>
+        private int[] _GetTblOnly120(string IdxName)
+        {
+            string sName = IdxName.Trim();
+
+            if (string.Equals(sName, IdxName_4R, StringComparison.OrdinalIgnoreCase)) return Tbl_4R_Only120;
+            if (string.Equals(sName, IdxName_8R, StringComparison.OrdinalIgnoreCase)) return Tbl_8R_Only120;
+
+            return null;
         }
 
         /// <summary>
